Each line of input runs exactly one frame. Watching the player walk to a book, the enemy close in, or a jump land therefore takes dozens of identical lines. `wait` is no substitute: it stretches `Time.deltaTime` while the physics step stays 0.02. A line should be able to ask for several frames, as in `walk 0 1 frames 50`, with the state printed after each one. Held input (walk, look, scroll, the frame time) should last across those frames. Key presses, Jump and teleports should act only once, so `Escape` does not toggle the pause menu every frame.

Today the main loop reads a line, splits it into words and pushes each word straight into the host. Key names go into `Host.Keys`, `Jump` goes into `Host.Buttons`, `walk` and `look` write two entries of `Host.Axes`, `scroll` sets `Host.Scroll`, `wait` sets `Host.DeltaTime`, and `player`/`enemy` move an object. After the words comes exactly one `Host.Frame()`, one status line and the scene check. The comment on `Host.Frame()` says the input is cleared after it, and `Host.DeltaTime` is reset to 0.02 at the top of each line. Everything a line asks for therefore lives for one frame only.

That makes any behaviour that unfolds over time tedious to drive. The enemy's chase distances are 8, 12, 14 and 20 units. The books sit 5 units apart. A jump needs many physics steps to go up and come down. Feeding one frame per line means writing `walk 0 1` fifty times to cross a few units. `wait` does not help with physics: its own comment says the physics step stays 0.02 whatever `Time.deltaTime` is. The missing piece is a way to repeat a line's frame.

I want a new word, `frames`, that takes a whole count and runs the line that many frames. The state is printed after every frame, so the output still has one status line per frame, as the header comment promises. At present `frames` falls into the last `else`: the line `walk 0 1 frames 3` prints "unknown word: frames" and "unknown word: 3", then runs one frame with Vertical at 1. After the change the same line prints no unknown-word messages and runs three frames, each with Horizontal 0, Vertical 1 and a frame time of 0.02. It prints three status lines in the existing format.

The real design question is what "the same input" means across frames, because the inputs are not alike. Axes and scroll behave like held controls. A walking player keeps the stick forward, so these should be handed to the host again before every frame. The frame time set by `wait` is also a property of each frame, so it should hold for all of them too. Key presses are different. `Escape` probably toggles the pause canvas, and `E` probably picks up a book. If I re-added keys every frame, `Escape frames 10` would flip the pause menu on and off ten times. Whether the scripts read keys as "down" or "held", a single press is the sensible reading of a key word. The same goes for `Jump`. Teleports are one-time too: moving the player back to the same spot every frame would cancel the motion the line is meant to watch.

That split lets me keep the key, Jump and teleport branches exactly as they are. They still go to the host during parsing, before the first frame. Because the host clears its input after a frame, keys and buttons naturally act on the first frame alone, and a moved object keeps moving from where it was put. Only the held inputs change. `walk`/`look`, `scroll` and `wait` now write into locals declared at the top of the loop body: a dictionary of axis values, a nullable scroll and a float frame time starting at 0.02. A frame count starts at 1. Before each `Host.Frame()` those locals are copied into `Host.Axes`, `Host.Scroll` and `Host.DeltaTime`.

I considered another approach: re-parsing the whole word list before every frame. That would repeat keys and teleports, which is the wrong behaviour described above. It would also print "unknown word" messages once per frame. I also considered keeping the direct writes to `Host.DeltaTime` and trusting the host to leave it alone between frames. The existing reset-per-line comment suggests it does. But writing the value explicitly before each frame does not depend on that, and it costs one line.

Scroll is nullable on purpose. If a line does not mention `scroll`, the frame loop must not touch `Host.Scroll`, so the host's own cleared value stays in place. Writing zero every frame might happen to give the same result, but I would only be guessing what the host clears it to. Axes follow the same idea: only keys the line actually named are written. A line with no `walk` or `look` leaves `Host.Axes` as the host left it, which is what happens today.

Repeated words keep their current meaning. `walk 0 1 walk 1 0` wrote the dictionary entries twice before and still does, so the last values win. The tuple deconstruction into the dictionary indexers evaluates the targets first and then `Next()` twice in order. Horizontal still gets the first number and Vertical the second. A second `frames` word simply overrides the first. A line with no words still runs one frame with a 0.02 frame time, exactly as now.

The count is parsed with `int.Parse` using `NumberStyles.Integer` and the invariant culture, not with `Next()`. A fractional frame count makes no sense, so `frames 2.5` should be an error, not silently truncated. The failure cases follow the file's existing rule that a missing or bad number throws and ends the run. `frames` at the end of a line runs off the array, `frames x` is a format error, and a huge count overflows. Zero and negative counts parse fine but would make the frame loop run nothing, silently dropping the line's held input and its status line. So I throw a `FormatException` for a count below 1 as well.

The scene check moves inside the frame loop. When a script asks for a scene partway through `frames 50`, the status line for that frame is printed, then "scene asked for:" follows and the program returns. The remaining frames of the line never run, and neither does the rest of the input. This matches today's "first request ends the run after that frame's line is printed", and I extend the comment to say that the rest of the line's frames are skipped.

Several comments become false and need mending. The file header says it reads one line "a frame". The loop comment says one frame per input line. The reset comment claims `wait` lasts one frame, and the `wait` branch comment says "for this frame". The `Next()` comment describes how numbers are consumed, so it gains a sentence saying `frames` reads its own whole count. The new per-line declarations carry a comment stating the split between held and one-shot input, since that is the rule a reader of a script needs.

One more example makes the split visible. `Escape wait 0.6 frames 2` today prints two unknown words and runs a single frame with a 0.6 frame time and Escape down. With the change it runs two frames. Escape is in the host's keys only for the first, so the pause state changes at most once. Both frames get a `Time.deltaTime` of 0.6, and two status lines come out.

A test should pin down several things. `walk 0 1 frames 3` yields three status lines and no unknown-word messages, with the player's velocity still driven on the last frame. `Escape frames 4` leaves the pause canvas toggled once, not flipped back and forth. `player 5 0 5 frames 2` moves the player only once. `frames 0`, `frames 1.5` and a trailing `frames` each end the run with an exception. A single-frame line gives the same output it gives today.

@@ -1,7 +1,8 @@
 // The start: does the engine host's part for the game's main level. It builds the level in code from the
-// real scripts and placeholder objects (no art), reads one line of standard input a frame and prints the
-// level's state after each frame.
+// real scripts and placeholder objects (no art), reads one line of standard input for one or more frames
+// and prints the level's state after each frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -86,11 +87,17 @@
         pause.gameObject.AddComponent<SceneManagementScript1>().player = player;
 
         string line;
-        // Runs one frame per input line until the input ends or a script asks for a scene.
+        // Runs each input line for its frames, one by default, until the input ends or a script
+        // asks for a scene.
         while ((line = Console.ReadLine()) != null)
         {
-            // Reset for each line, so 'wait' lasts one frame.
-            Host.DeltaTime = 0.02f;
+            // What the line holds for every one of its frames; reset for each line, so 'wait',
+            // the axes and 'scroll' last only the line's own frames. Keys, Jump and moves go to
+            // the host once and act on the first frame alone, as the input is cleared after it.
+            var axes = new Dictionary<string, float>();
+            Vector2? scroll = null;
+            float deltaTime = 0.02f;
+            int frames = 1;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
@@ -98,6 +105,7 @@
                 // Consumes the next word as a number, with a dot for decimals; a missing or bad
                 // number throws and ends the run. walk sets Horizontal then Vertical, look sets
                 // Mouse X then Mouse Y, and player or enemy take x, y and z, as in 'walk 0 1'.
+                // frames reads its own whole count instead, as in 'walk 0 1 frames 50'.
                 float Next() => float.Parse(words[++i], CultureInfo.InvariantCulture);
                 // Key names match case-sensitively: 'E' is a key, 'e' an unknown word.
                 if (Enum.IsDefined(typeof(KeyCode), word))
@@ -110,17 +118,28 @@
                 }
                 else if (word == "walk" || word == "look")
                 {
-                    (Host.Axes[word == "walk" ? "Horizontal" : "Mouse X"], Host.Axes[word == "walk" ? "Vertical" : "Mouse Y"]) = (Next(), Next());
+                    (axes[word == "walk" ? "Horizontal" : "Mouse X"], axes[word == "walk" ? "Vertical" : "Mouse Y"]) = (Next(), Next());
                 }
                 else if (word == "scroll")
                 {
-                    Host.Scroll = new Vector2(0, Next());
+                    scroll = new Vector2(0, Next());
                 }
                 else if (word == "wait")
                 {
-                    // 'wait 0.6' makes Time.deltaTime 0.6 for this frame; the physics step stays
-                    // 0.02.
-                    Host.DeltaTime = Next();
+                    // 'wait 0.6' makes Time.deltaTime 0.6 for each frame of the line; the physics
+                    // step stays 0.02.
+                    deltaTime = Next();
+                }
+                else if (word == "frames")
+                {
+                    // 'frames 50' runs the line for 50 frames, printing the state after each one;
+                    // a missing, bad or non-positive count throws and ends the run, as a bad
+                    // number does.
+                    frames = int.Parse(words[++i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    if (frames < 1)
+                    {
+                        throw new FormatException("frames needs a count of at least 1, not " + frames);
+                    }
                 }
                 else if (word == "player" || word == "enemy")
                 {
@@ -132,21 +151,35 @@
                     Console.WriteLine("unknown word: " + word);
                 }
             }
-            // One physics step with trigger messages, then Update, LateUpdate and end-of-frame
-            // destruction; the input is cleared after.
-            Host.Frame();
-            // Books counts the ones not destroyed, through the bool conversion; destination is
-            // only the target last set, as the stub agent never moves.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "\"{0}\" | prompt {1} | books {2} | enemy chasing {3} running {4} to {5} speed {6} | player velocity {7} grounded {8} | fov {9:0.0} | volume {10:0.00} | cursor visible {11} {12} | pause {13}",
-                story.dialogueText.text, prompt.activeSelf ? "on" : "off", Array.FindAll(books, b => b).Length, enemy.chasingPlayer, animator.GetBool("running"), agent.destination,
-                agent.speed, body.velocity, groundCheck.isGrounded, camera.fieldOfView, audio.volume, Cursor.visible, Cursor.lockState, pause.enabled ? "shown" : "hidden"));
-            // Set by SceneManager.LoadScene; the first request ends the run after that frame's
-            // line is printed.
-            if (Host.Scene != null)
+            for (int frame = 0; frame < frames; frame++)
             {
-                Console.WriteLine("scene asked for: " + Host.Scene);
-                return;
+                // The held input goes to the host again before each frame, as the host clears
+                // its input after one; axes and scroll the line did not name are left alone.
+                foreach (KeyValuePair<string, float> axis in axes)
+                {
+                    Host.Axes[axis.Key] = axis.Value;
+                }
+                if (scroll.HasValue)
+                {
+                    Host.Scroll = scroll.Value;
+                }
+                Host.DeltaTime = deltaTime;
+                // One physics step with trigger messages, then Update, LateUpdate and end-of-frame
+                // destruction; the input is cleared after.
+                Host.Frame();
+                // Books counts the ones not destroyed, through the bool conversion; destination is
+                // only the target last set, as the stub agent never moves.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" | prompt {1} | books {2} | enemy chasing {3} running {4} to {5} speed {6} | player velocity {7} grounded {8} | fov {9:0.0} | volume {10:0.00} | cursor visible {11} {12} | pause {13}",
+                    story.dialogueText.text, prompt.activeSelf ? "on" : "off", Array.FindAll(books, b => b).Length, enemy.chasingPlayer, animator.GetBool("running"), agent.destination,
+                    agent.speed, body.velocity, groundCheck.isGrounded, camera.fieldOfView, audio.volume, Cursor.visible, Cursor.lockState, pause.enabled ? "shown" : "hidden"));
+                // Set by SceneManager.LoadScene; the first request ends the run after that frame's
+                // line is printed, skipping the rest of the line's frames.
+                if (Host.Scene != null)
+                {
+                    Console.WriteLine("scene asked for: " + Host.Scene);
+                    return;
+                }
             }
         }
     }
